The list selection dialog for linked survey items shows every entry of a linked list in a single scrolling box. With long lists, finding the few findings you need means scrolling past everything else. Users want to type part of an abbreviation or finding and see only the matching entries. Narrowing the view must not lose anything already checked. Entries hidden by the text still count when OK is pressed. The result stays in the same comma-joined, sorted form it has today, and Cancel behaves exactly as before.

Today the constructor fetches the LinkedListItem entries for the list id and sorts them by abbreviation. For each entry it adds an itemData straight into the lItems CheckedListBox, checked when the entry's id appears among the trimmed ids from `existing`. The CheckedListBox is the only record of which entries exist and which are checked. btnOK_Click reads lItems.CheckedItems and joins their ids with commas. Because of this, the dialog cannot narrow what it shows. Removing lines from the box would also drop their check state, and the OK result would silently lose them.

The fix is to give the form its own record of the entries. I keep three parallel lists in sorted order: the itemData objects, their line texts and their checked flags. The box becomes only a view of that record. I keep the text separately because the itemData type is defined elsewhere. Its constructor takes the text, but the only member this form already reads is `_itemData`, so I don't want to rely on how it exposes the text. A fourth list maps each visible line back to its position in the record, so a check made in the box lands on the right entry.

A text box above the list filters that view. On every text change the box is rebuilt from the record. An entry is shown when its "abbreviation: finding" line contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase. An empty filter shows everything, so when nothing is typed the dialog looks and behaves as it does now. I chose a substring match over a prefix match on the abbreviation because users are as likely to remember a word from the finding as the abbreviation itself.

Check state flows from the box to the record through the ItemCheck event. I copy `e.NewValue == CheckState.Checked` into the flag at the mapped position. One trap is that adding an item with a check state can itself raise ItemCheck, both in the constructor and during every rebuild. At that point the mapping may be half built, and the event would only echo the state I am already applying. A `filling` flag set around the rebuild makes the handler ignore those calls. The handler is hooked in InitializeComponent, before any entry exists, so the same guard covers the constructor's first fill.

btnOK_Click can no longer use CheckedItems, because that only sees visible lines. It walks the whole record in order and collects the ids of the checked entries, still through `_itemData.ToString()`. The record is in the sorted order, so the ids still come back in the displayed, sorted order, as the existing comment promises. I rewrite that comment to say that entries hidden by the filter count too. The result is still joined with a plain comma, so callers that trim `result` or store it as cell data get the same shape as before. Cancel stays untouched and still leaves `result` empty.

Take an example. `existing` is " 7, 12" and the list holds entries with ids 7 ("AB: Crack"), 12 ("CD: Rust") and 20 ("EF: Crack in joint"). Today all three show, 7 and 12 start checked, and OK with no changes gives "7,12". With the new lines and an empty filter, exactly the same happens. If the user types "crack", only 7 and 20 stay visible, with 7 still checked. Checking 20 and pressing OK gives "7,12,20": 12 is hidden but still checked, and the order follows the sorted record.

A second case: the user types "zz", so nothing matches and the box is empty. Pressing OK still returns "7,12", because nothing was unchecked. Clearing the filter brings all three lines back with their states intact, since every rebuild reads the flags from the record.

If the web service returns null, the constructor still returns before filling anything. The record stays empty and OK leaves an empty string in `result`, as the comment there says. Typing in the filter then just rebuilds an empty box, because the loop runs over zero entries.

The layout needs room for the filter. I place a "Filter:" label and, in the Arial 12 font of the list, a text box across the top of the form. The list moves down to start at y 44 and shrinks to a height of 280, so it still ends above the buttons at y 332. To avoid renumbering the existing controls, the label and text box take tab indexes 3 and 4 after the buttons. The list keeps index 0, so focus still starts on it as now. AcceptButton stays btnOK, so pressing Enter in the filter box confirms the dialog. That is acceptable, because the result now includes every checked entry whatever the filter shows.

BeginUpdate and EndUpdate around the rebuild keep the box from flickering while lines are cleared and re-added on each keystroke. The lists are small enough that rebuilding on every change costs nothing noticeable. I reuse the same itemData objects on every rebuild instead of creating new ones, so the ids carried by the lines never change.

A test should pin down four things. An empty filter reproduces today's checked set and result. Checks made while filtered, and checks on entries hidden by the filter, both survive a filter change and reach the OK result. The result keeps the sorted order regardless of the filter. The filter match should also be checked for case-insensitivity against both the abbreviation and the finding part of the line.

Callers construct the dialog with a list id and either a joined string or the cell's data, then read `result`. Neither the constructor signature nor the public `result` field changes, so those calls keep compiling. They get the same string whenever the user does not touch the filter.

@@ -1,7 +1,8 @@
 /*
  * Picks one or more entries of a linked list (LinkedListItem) for a 'linked' survey item. The
  * entries show in abbreviation order; the ids already chosen arrive joined by commas and start
- * checked. OK leaves the checked ids joined by commas in result; Cancel leaves it blank.
+ * checked. Typing in the filter box narrows the shown entries without losing their checks.
+ * OK leaves the checked ids joined by commas in result; Cancel leaves it blank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         public string result = "";
 
+        // Every entry in sorted order, with its line text and check state, whether or not the
+        // filter currently shows it.
+        private List<itemData> allItems = new List<itemData>();
+        private List<string> allTexts = new List<string>();
+        private List<bool> allChecked = new List<bool>();
+        // Position in allItems of each line currently shown in lItems.
+        private List<int> shownIndex = new List<int>();
+        private bool filling = false;
+
         public frmListDataSelection(int listId, string existing)
         {
             InitializeComponent();
@@ -37,17 +47,23 @@
             foreach (LinkedListItem x in outlist)
             {
                 // Each line shows abbreviation and finding and carries the id in itemData; the
-                // second argument of Add sets whether the entry starts checked.
-                lItems.Items.Add(new itemData(x.Abbreviation + ": " + x.Finding, (Int32)x.Id), lexisting.Contains(x.Id.ToString()));
+                // entries whose ids are in existing start checked.
+                allItems.Add(new itemData(x.Abbreviation + ": " + x.Finding, (Int32)x.Id));
+                allTexts.Add(x.Abbreviation + ": " + x.Finding);
+                allChecked.Add(lexisting.Contains(x.Id.ToString()));
             }
+            FillList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> lchosen = new List<string>();
-            // CheckedItems come in the displayed, sorted order, so the ids are returned in that
-            // order, not in the order they were passed in.
-            foreach (object o in lItems.CheckedItems) lchosen.Add(((itemData)o)._itemData.ToString());
+            // Every checked entry counts, also those the filter hides; the ids are returned in the
+            // displayed, sorted order, not in the order they were passed in.
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                if (allChecked[i]) lchosen.Add(allItems[i]._itemData.ToString());
+            }
             // With nothing checked the result is empty, the same as after Cancel; only
             // DialogResult tells the two apart.
             result = string.Join(",", lchosen);
@@ -62,14 +78,48 @@
             this.Close();
         }
 
+        // Shows the entries whose line contains the filter text, ignoring case; an empty filter
+        // shows them all. Check states come from allChecked, so they survive any filter.
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            filling = true;
+            lItems.BeginUpdate();
+            lItems.Items.Clear();
+            shownIndex.Clear();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                if (filter.Length > 0 && allTexts[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                shownIndex.Add(i);
+                lItems.Items.Add(allItems[i], allChecked[i]);
+            }
+            lItems.EndUpdate();
+            filling = false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void lItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling) return;
+            allChecked[shownIndex[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
         #region DESIGNER
 
+        private Label lblFilter;
+        private TextBox txtFilter;
         private CheckedListBox lItems;
         private Button btnOK;
         private Button btnCancel;
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lItems = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -80,10 +130,28 @@
             this.lItems.CheckOnClick = true;
             this.lItems.Font = new Font("Arial", 12F);
             this.lItems.HorizontalScrollbar = true;
-            this.lItems.Location = new Point(12, 12);
+            this.lItems.Location = new Point(12, 44);
             this.lItems.Name = "lItems";
-            this.lItems.Size = new Size(560, 310);
+            this.lItems.Size = new Size(560, 280);
             this.lItems.TabIndex = 0;
+            this.lItems.ItemCheck += new ItemCheckEventHandler(this.lItems_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 17);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new Font("Arial", 12F);
+            this.txtFilter.Location = new Point(70, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(502, 26);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -110,6 +178,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 374);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lItems);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
